Only the initial scene load falls back to a lower scene number when a background texture has no folder of its own. If scene 3 has no texture for a polygon, the first load shows the scene 2 texture. A later immediate change or fade to scene 3 finds nothing and leaves whatever texture was showing, which can be one from a higher scene. The fade call also reports `true` even though no fade started.

All three ways of setting a texture should pick the same texture for a scene number. The fade call should report `false` whenever it starts no fade.

`SetSceneTexture` walks from the current scene number down to 1 and uses the first texture it finds under `Background/<place>/<i>/<prefab_no>_<i>`. Its comment states this fallback directly: scene 3 with only folder 2 present loads the `_2` texture. So the asset layout clearly lets a scene have no texture of its own for a polygon and inherit one from an earlier scene.

`ChangeSceneTextureImmediate` and `ChangeSceneTextureFade` do not follow that rule. Each builds one path for exactly the given `scene_no` and acts only if that asset exists. When the asset is missing, the immediate path silently does nothing. The fade path skips its whole body and falls through to `return true`.

Take a polygon with textures only in folders 2 and 4. Suppose the game moves from scene 4 back to scene 3 with `ChangeSceneTextureImmediate(3)`. Today it looks for `.../3/X_3`, finds nothing and returns, so the polygon keeps showing `X_4`. A fresh `SetSceneTexture` at scene 3 would have shown `X_2`. The picture now depends on how the player reached scene 3, not on which scene it is.

The fade case is worse, because the caller acts on the return value. `ChangeSceneTextureFade(3)` in the same layout returns `true`, but `isAlpha` stays false and no second material is created. The event code branches on `!ChangeSceneTextureFade(...)`, so a `true` probably means "a fade is running" to it, and that belief is false here. The same wrong `true` comes back for scene numbers of 0 or below. There the path names a folder `0` or below, which is probably never present.

The cause is that the lookup lives inline in `SetSceneTexture` and the other two methods were written with a simpler single-path lookup. I will pull the downward search into one private method. It takes a scene number and returns the first texture found walking down to 1, or null if there is none. I keep the same path format, the same `Resources.Load(path)` existence check and the same `Resources.Load<Texture>(path)` typed load the file already uses, so each candidate is tested exactly as before. All three public methods then resolve their texture through it.

Another approach would be to give the two change methods their own copy of the loop. I prefer one method so the three cannot drift apart. A second idea is to make the change methods fall back to `SetSceneTexture` when their exact path is missing. That does not work for fades, because `SetSceneTexture` reads the scene number from `GameData` rather than taking the one passed in, and it writes slot 0 immediately. So the shared piece is the lookup alone, and each caller decides what to do with the texture.

The fade method needs one more adjustment, or the fallback would cause spurious fades. It currently skips the fade when slot 0's texture name equals `prefab_no + "_" + scene_no`. Once scene 3 can resolve to `X_2`, comparing against `X_3` would never match, and moving between scenes 2 and 3 would cross-fade a texture onto itself. The comparison has to use the name of the texture actually resolved. That keeps the existing assumption that a loaded texture's name is its file name, which the old comparison already relied on.

The return value changes in one case only. When the lookup finds nothing at all, the method returns `false`, because nothing changes and no fade starts. This matches what the existing "same name" early return already means. When a texture is found and differs from slot 0, the method builds the two-material array exactly as now, sets `isAlpha` and returns `true`. I move `return true` inside the branch and put `return false` after it. The materials handling, the destruction of an earlier slot-1 material, the shader and the colour copy stay as they are. The new slot-0 material simply gets the resolved texture instead of a second load of the path.

Walking the examples through the new lines, with textures in folders 2 and 4 only. `ChangeSceneTextureImmediate(3)` resolves `X_2` and writes it to slot 0, where it used to leave `X_4`. `ChangeSceneTextureFade(3)` while slot 0 shows `X_4` resolves `X_2`. The names differ, so it builds the fade materials and returns `true`, where it used to return `true` with no fade. `ChangeSceneTextureFade(3)` while slot 0 already shows `X_2` returns `false` through the name check. `ChangeSceneTextureFade(4)` behaves exactly as before, because folder 4 exists and the first candidate the loop tries is the exact scene.

Some cases stay the same. Whenever the exact folder exists, all three methods resolve the same texture as today, since the search tries `scene_no` first. The `Update` fade loop is untouched. `SetSceneTexture` keeps its early error return for a scene number that does not parse. It now stays silent when no texture exists at all, as it already did when its loop ran out.

Comments need mending too. The header should say that every path uses the fallback. The example comment about scene 3 and folder 2 moves onto the new lookup method, where the logic now lives. The comment on the name check has to describe the resolved texture rather than the exact scene name, and I add one line explaining the new `false` at the end of the fade method.

A test should fix a layout with gaps, for example folders 2 and 4. It should then check four things. All three entry points give slot 0 the same texture for scenes 2, 3 and 4. A fade between scenes 2 and 3 returns `false` and leaves `isAlpha` false. A fade from 4 to 3 returns `true` and places `X_2` in slot 0 with the old material in slot 1. A fade for scene 1, or for scene 0, returns `false` with the renderer unchanged.

@@ -1,6 +1,7 @@
 /*
  * Loads background textures from Resources onto this object's renderer, choosing them by place
- * key, scene number and prefab_no. The fade path keeps the old material in slot 1 under a new
+ * key, scene number and prefab_no. Every path falls back to the nearest lower scene number that
+ * has a texture. The fade path keeps the old material in slot 1 under a new
  * slot-0 material, and Update then eases slot 1's alpha to zero.
  */
 using UnityEngine;
@@ -15,6 +16,22 @@
 	private bool isAlpha = false;
 	// フェードスピード
 	private float fadeSpeed = 3f;
+
+	// シーンナンバーから1まで遡り、最初に見つかった背景テクスチャを返す（なければnull）
+	// Tries scene numbers downward to 1 and uses the first texture that exists, e.g. scene 3
+	// with only folder 2 present loads .../2/<prefab_no>_2.
+	private Texture LoadSceneTexture(int scene_no) {
+
+		for(int i = scene_no; 0 < i; i--) {
+			string path = "Background/" + GameData.GetInstance().GetNowPlaceKey() + "/" + i + "/" + prefab_no + "_" + i;
+
+			if(null != Resources.Load(path)) {
+				return Resources.Load<Texture>(path);
+			}
+		}
+
+		return null;
+	}
 
 	// Update
 	void Update () {
@@ -54,27 +71,21 @@
 			return;
 		}
 
-		// Tries scene numbers downward to 1 and uses the first texture that exists, e.g. scene 3
-		// with only folder 2 present loads .../2/<prefab_no>_2.
-		for(int i = scene_no; 0 < i; i--) {
-			string path = "Background/" + GameData.GetInstance().GetNowPlaceKey() + "/" + i + "/" + prefab_no + "_" + i;
+		// 下のシーンナンバーへ遡って、最初に見つかったテクスチャを使う
+		Texture texture = LoadSceneTexture(scene_no);
 
-			if(null != Resources.Load(path)) {
-				GetComponent<Renderer>().material.mainTexture = Resources.Load<Texture>(path);
-
-				return;
-			}
+		if(null != texture) {
+			GetComponent<Renderer>().material.mainTexture = texture;
 		}
 	}
 
 	public void ChangeSceneTextureImmediate(int scene_no) {
 
-		string path = "Background/" + GameData.GetInstance().GetNowPlaceKey() + "/" + scene_no + "/" + prefab_no + "_" + scene_no;
+		// SetSceneTexture と同じく、下のシーンナンバーへ遡る
+		Texture texture = LoadSceneTexture(scene_no);
 
-		if(null != Resources.Load(path)) {
-			GetComponent<Renderer>().material.mainTexture = Resources.Load<Texture>(path);
-
-			return;
+		if(null != texture) {
+			GetComponent<Renderer>().material.mainTexture = texture;
 		}
 	}
 
@@ -82,15 +93,16 @@
 
 		Debug.Log("ChangeSceneTextureFade");
 
-		string path = "Background/" + GameData.GetInstance().GetNowPlaceKey() + "/" + scene_no + "/" + prefab_no + "_" + scene_no;
+		// Resolves the same texture as SetSceneTexture, falling back to lower scene numbers.
+		Texture texture = LoadSceneTexture(scene_no);
 
-		if(null != Resources.Load(path)) {
+		if(null != texture) {
 
 			Material[] materials = GetComponent<Renderer>().materials;
 
 			// 以前のと、名前が同じならフェードはない
-			if(materials[0].mainTexture.name.Equals(prefab_no + "_" + scene_no)) {
-				// Returns false when slot 0 already shows this texture name, so no fade starts.
+			if(materials[0].mainTexture.name.Equals(texture.name)) {
+				// Returns false when slot 0 already shows the resolved texture, so no fade starts.
 				return false;
 			}
 
@@ -104,14 +116,17 @@
 
 			materials[0] = new Material(material_shader);
 			materials[0].color = tmpMaterial.color;
-			materials[0].mainTexture = Resources.Load<Texture>(path);
+			materials[0].mainTexture = texture;
 
 			GetComponent<Renderer>().materials = materials;
 
 			isAlpha = true;
+
+			return true;
 		}
 
-		return true;
+		// No texture for this scene or any lower one: nothing changes and no fade starts.
+		return false;
 	}
 
 }
